Editors produced for a pair property row are added to the grid's repository items and can never be taken back. Each time rows are rebuilt for the same grid, the previous rows' editors stay behind. A row also remembers a single editor per value: asked on behalf of a second grid, it returns the first grid's editor and the second collection never receives one, and an editor that has since been disposed is still handed out. We want each grid to get its own live editor, and a way for a row to give up and dispose its editors for a given grid.

The weakness sits in the lifetime of the editors, not in the values. Today GenerateEditor in the decorator checks whether m_editor is null, and if so asks the description for a RepositoryItem, stores it and adds it to the collection it was given. From then on it returns m_editor whatever collection comes in. Nothing in the decorator ever removes that item from the collection or disposes it, and the public methods around it offer a caller only ways to generate.

That matters because of how the records are used. The pair viewer builds a fresh list of these records and passes grid.RepositoryItems to the three generate methods from its cell handling. The grid outlives any one list of rows, so the collection is the long-lived side and the record is the short-lived one. When the rows are replaced, the old records go away but the items they put into the collection probably remain, unless the viewer clears them by hand, which still has to be checked.

A worked case makes the growth plain. Take 40 editable rows with all three sides shown in one grid. Each side adds one item, so the collection gains 120. Rebuild the rows and show them again: the new records have a null m_editor, generate afresh, and the collection stands at 240. A third round gives 360. With a release step run on the old records before the new ones are displayed, the collection goes back down by 120 each time and settles at 120.

The second defect comes from the same field. Suppose collections A and B belong to two grids. GenerateSourceEditor(A) creates E1, puts it into A and returns it. GenerateSourceEditor(B) finds m_editor set, skips the block and returns E1, while B receives nothing. The items argument is silently ignored on every call but the first. Under the new lines the second call creates E2, adds it to B and returns E2, and a later call with A still returns E1.

So the editor has to be remembered per collection, and I replace the single field with a dictionary keyed by RepositoryItemCollection. Lookup by the collection object itself is what I want, since the question is always whether this particular grid already has an editor for this value. For a caller with one grid the outcome is the same as now: one editor per side, generated on first request and returned on each later one.

For giving editors back I considered making the record IDisposable. I prefer a method that takes the collection, ReleaseEditors(items), for two reasons. The generate methods already take the collection, so release reads as their counterpart. And a record may be displayed by more than one grid, in which case one grid letting go must not pull the editor from under the other. A record also remains perfectly usable after a release, which a disposed object would not suggest: a later generate call simply creates a new editor.

Another possibility is to leave the record alone and have the viewer clear grid.RepositoryItems before rebinding. That would throw out items the grid's owner placed there for other columns, and it would leave surviving records holding items that no longer belong to the collection. The record is the one that knows which items it contributed, so it is the right place to undo that.

Release has to do three things for each side: forget the entry, take the item out of the collection if it is still there, and dispose it. The Contains check is there because somebody else may have cleared the collection first, and removing an absent item from a collection of this sort can throw. If the side never produced an editor for that collection, the method returns without doing anything, so rows that were never scrolled into view, or sides without an editor, cost nothing and need no special care from the caller.

Disposing the item assumes that PropertyDesc.GenerateEditor returns a new item on each call. The name says so, and the present code adds every result to the collection once per side and per record, which only makes sense for distinct items. It is still worth confirming across the description types, because a shared instance would be disposed while other rows depend on it.

There is a related trap on the way in. Items in a grid's collection can be disposed by someone other than the record, most likely when the grid itself goes away. With a plain dictionary the record would go on returning the dead component, just as m_editor does today, and its key would also keep the dead grid's collection reachable. Subscribing to the item's Disposed event lets the decorator drop the entry, so the next request generates a live editor. Release unsubscribes before it disposes, since it has already removed the entry itself.

I deliberately do not check on each generate call that the item is still in the collection. The grid asks for an editor per cell, and Contains walks the whole collection, so the check would scale with rows multiplied by cells. The consequence is that if someone removes an item without disposing it, the record keeps returning that same item, which is what happens now. Release copes with that case, and the Disposed event covers the harmful one.

The order inside GenerateEditor needs some attention. Adding to the collection can notify the grid, and the grid may respond by asking for the same editor again before Add returns. The present code assigns m_editor before calling items.Add, so a nested request finds it. I keep that order by storing the entry in the dictionary first; doing it the other way round could generate editors recursively. For a similar reason ReleaseEditors should be called once the rows are no longer displayed, otherwise a refresh could create a replacement on the spot, and I say so in its comment.

Nothing existing callers pass or receive has to change. The three generate methods keep their signatures, and their comments now state which collection the editor belongs to and how long it stays there. Adding a method rather than a property is also deliberate, as these records are used as grid rows and a new public property could turn up as a column. The viewer still needs to call ReleaseEditors on its old rows to benefit from it; until then the growth on rebuild remains, while the two-grid and disposed-editor fixes apply at once.

Tests should pin the contract with real collections. Two calls with the same collection return the same item and leave a count of one; calls with two collections return different items, one in each. After ReleaseEditors(A), A holds none of the record's items, they are disposed, and B is untouched; a second release on A does nothing, and generating for A again yields a new item. An unrelated item placed in A beforehand must survive the release. Finally, disposing an editor from outside and asking again must return a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Compare;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
 using Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues;
@@ -96,6 +97,8 @@
         /// <summary>
         /// Generate editor for the <see cref="SinglePairPropertyViewRecord.SourceValue"/> value
         /// </summary>
+        /// <param name="items">Collection which holds the editor until <see cref="ReleaseEditors"/> is called for it</param>
+        /// <returns>Editor which belongs to the passed collection</returns>
         public RepositoryItem GenerateSourceEditor(RepositoryItemCollection items)
         {
             return m_sourceValue.GenerateEditor(m_desc, items);
@@ -103,6 +106,8 @@
         /// <summary>
         /// Generate editor for the <see cref="SinglePairPropertyViewRecord.TargetValue"/> value
         /// </summary>
+        /// <param name="items">Collection which holds the editor until <see cref="ReleaseEditors"/> is called for it</param>
+        /// <returns>Editor which belongs to the passed collection</returns>
         public RepositoryItem GenerateTargetEditor(RepositoryItemCollection items)
         {
             return m_targetValue.GenerateEditor(m_desc, items);
@@ -111,9 +116,27 @@
         /// <summary>
         /// Generate editor for the <see cref="SinglePairPropertyViewRecord.MappingValue"/> value
         /// </summary>
+        /// <param name="items">Collection which holds the editor until <see cref="ReleaseEditors"/> is called for it</param>
+        /// <returns>Editor which belongs to the passed collection</returns>
         public RepositoryItem GenerateMappingEditor(RepositoryItemCollection items)
         {
             return m_mappingValue.GenerateEditor(m_desc, items);
+        }
+
+        /// <summary>
+        /// Remove the editors of this record from the collection and dispose them
+        /// </summary>
+        /// <remarks>
+        /// Should be called when the record is no longer displayed by the owner of the collection.
+        /// Editors generated for other collections are kept. The record stays usable:
+        /// the next request for an editor generates a new one.
+        /// </remarks>
+        /// <param name="items">Collection which was passed to the generate methods</param>
+        public void ReleaseEditors(RepositoryItemCollection items)
+        {
+            m_sourceValue.ReleaseEditor(items);
+            m_targetValue.ReleaseEditor(items);
+            m_mappingValue.ReleaseEditor(items);
         }
 
         /// <summary>
@@ -168,9 +191,10 @@
             /// </summary>
             private readonly object m_value;
             /// <summary>
-            /// Cache for editor
-            /// </summary>
-            private RepositoryItem m_editor;
+            /// Live editors by the collection each of them was added to
+            /// </summary>
+            private readonly Dictionary<RepositoryItemCollection, RepositoryItem> m_editors =
+                new Dictionary<RepositoryItemCollection, RepositoryItem>();
 
             private readonly EditorDisplayContext m_editorContext;
             /// <summary>
@@ -206,15 +230,54 @@
             /// </summary>
             /// <param name="description">Property desc</param>
             /// <param name="items">Collection of the repository items</param>
-            /// <returns>Value</returns>
+            /// <returns>Editor which belongs to the passed collection</returns>
             public RepositoryItem GenerateEditor(PropertyDesc description, RepositoryItemCollection items)
             {
-                if (ReferenceEquals(m_editor, null))
-                {
-                    m_editor = description.GenerateEditor(m_editorContext);
-                    items.Add(m_editor);
-                }
-                return m_editor;
+                RepositoryItem editor;
+                if (!m_editors.TryGetValue(items, out editor))
+                {
+                    editor = description.GenerateEditor(m_editorContext);
+                    // Remember the editor first: adding may make the grid request it again
+                    m_editors.Add(items, editor);
+                    editor.Disposed += OnEditorDisposed;
+                    items.Add(editor);
+                }
+                return editor;
+            }
+
+            /// <summary>
+            /// Remove the editor from the collection and dispose it
+            /// </summary>
+            /// <param name="items">Collection of the repository items</param>
+            public void ReleaseEditor(RepositoryItemCollection items)
+            {
+                RepositoryItem editor;
+                if (!m_editors.TryGetValue(items, out editor))
+                    return;
+
+                m_editors.Remove(items);
+                editor.Disposed -= OnEditorDisposed;
+                // The owner could have cleared the collection already
+                if (items.Contains(editor))
+                    items.Remove(editor);
+                editor.Dispose();
+            }
+
+            /// <summary>
+            /// Forget an editor which was disposed from outside, e.g. together with its grid
+            /// </summary>
+            /// <param name="sender">Disposed editor</param>
+            /// <param name="e">Event arguments</param>
+            private void OnEditorDisposed(object sender, EventArgs e)
+            {
+                foreach (KeyValuePair<RepositoryItemCollection, RepositoryItem> pair in m_editors)
+                {
+                    if (ReferenceEquals(pair.Value, sender))
+                    {
+                        m_editors.Remove(pair.Key);
+                        break;
+                    }
+                }
             }
         }
     }
